A level-up reward can arrive as one compensation carrying several free-spin gifts for the same machine. Today such a compensation never gets an inbox entry, because only compensations with exactly one gift are considered, so the player is never shown those spins there.

Show one entry for it, on the right machine, with the free-spin count totalled over all its gifts. Single-gift rewards must look as they do now. Compensations that mix in other bonus types, name different machines, or have a gift without a machine should still get no entry here.

The selection of compensations demands that Gifts is not null, that Gifts.Count is exactly 1, and that Gifts[0] has the bonus type free_spins_for_level_up_reward. The count condition does two jobs. It makes reading Gifts[0] safe, and it also decides which rewards deserve an entry. The second job is where it goes wrong: a compensation holding two gifts, both level-up free spins, is dropped although everything in it belongs to this feature.

Take a compensation with two gifts of that type, values 10 and 15, each with machine_id "m7" in its currency parameters. Under the present lines Count is 2, the filter says no, and CreateCompensationItem is never called for it. Nothing signals the loss; the entry is simply absent. With the new lines the filter accepts it, both gifts resolve to "m7", one view is created for "m7", and the count text becomes the result of NumberFormatter.Format(25, 2).

Simply relaxing the count check would not be enough. CreateCompensationItem takes Gifts[0] and reads both the machine and the number of spins from it alone. If I only let longer lists through, the example would show 10 spins while the view's Gift holds the whole compensation worth 25. That understates the reward, which is arguably worse than hiding it, so selection, machine lookup and count all have to consider every gift together.

I considered creating one view per gift instead. The view is handed the entire compensation through view.Gift, not an individual gift, so two views would both point at the same compensation. Claiming probably works on that compensation as a whole, which means the second entry would be stale as soon as the first is used. One entry per compensation with a total matches what the view already receives.

That choice sets the limits of what can be accepted. A view is created for a single machine id, so gifts naming different machines cannot be shown honestly in one entry. FindSharedMachineId walks the gifts and returns null as soon as one has no machine_id or names another machine than the ones before it. The existing null check then leaves that compensation out. With "m7" and "m9" the player sees no entry before or after this work, so that case gets no worse, and presenting it properly would need a different kind of view.

Mixed compensations stay out as well. If one gift is level-up free spins and the other has some other bonus type, the entry would advertise only part of what is inside. HoldsOnlyLevelUpFreeSpins therefore requires every gift to match rather than any of them. It also has to insist on a non-empty list, because All is true for an empty sequence. Without that condition an empty Gifts, which today fails the Count == 1 test, would pass the filter. The lookup would still return null for it, but I prefer the filter to say what it means.

For the total I start from the first gift's Value and add the others in a loop. This keeps the total in whatever numeric type Value has, so NumberFormatter.Format receives the same kind of argument as it does now. A LINQ Sum would be shorter, but it exists only for certain numeric types and I would rather not tie the code to one of them. For a single gift the loop body never runs, so the formatter gets exactly that gift's Value with the same second argument of 2.

The single-gift path deserves a closer check, since it is the one that works today. A gift with value 10 and machine "m7" passes the new filter because its only gift matches. The lookup makes the same TryExtractParamsFromJson call with false, takes the first parameter keyed machine_id, and returns "m7". The view is initialized before Gift and the text are set, as now, and the text is Format(10, 2) under both versions. A single gift without a machine_id still yields null and no entry.

Several comments describe the one-gift rule and would become false: the overview at the top, the explanation above the filter, the remark about a null result in the loop, and the one about the count text. I mend them along with the logic, since the next reader would otherwise trust a Count == 1 guarantee that no longer holds. The class itself is registered by type as the feature's ItemViewConfiguration, so its name stays, and the new helpers are private.

One thing still has to be checked elsewhere: whether some other inbox configuration already displays compensations with several gifts of this type. If one does, the player could see the reward twice. The bonus type is specific to this feature, so that is probably not the case, but it is worth confirming, as is the assumption that claiming the entry grants every gift in the compensation.

Tests should pin down the example above: two matching gifts on "m7" with values 10 and 15 give exactly one view, created for "m7", with the compensation as its Gift and the text for 25. Beside it belong the negatives: differing machines, one gift lacking machine_id, a second gift of another bonus type, and an empty gift list, each producing no view. A single gift of 10 should still give the text for 10, so that the loop's starting point cannot silently count the first gift twice.

@@ -1,9 +1,10 @@
 /*
  * Builds inbox entries for free-spins level-up rewards. When the feature manager reports enabled,
- * it takes the available compensations and keeps those holding exactly one gift of bonus type
- * free_spins_for_level_up_reward. For each, it reads machine_id from the gift's currency
- * parameters and has the resource loader create a view for that machine. The view is then
- * initialized and given the compensation and a formatted free-spin count.
+ * it takes the available compensations and keeps those whose gifts are all of bonus type
+ * free_spins_for_level_up_reward. For each, it reads machine_id from the currency parameters of
+ * every gift and, when they all name the same machine, has the resource loader create a view for
+ * that machine. The view is then initialized and given the compensation and a formatted free-spin
+ * count, totalled over the gifts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,20 +56,19 @@
         {
             List<IInBoxItemView> res = new List<IInBoxItemView>();
 
-            // The null and Count == 1 checks run before Gifts[0] is read, which lets
-            // CreateCompensationItem index Gifts[0] directly. A compensation with two gifts is
-            // skipped even if one of them matches.
+            // Every compensation kept here has at least one gift, which lets CreateCompensationItem
+            // index Gifts[0] directly. A compensation that mixes in another bonus type is skipped,
+            // because the entry could only show a part of it.
             var giftsFilteredByFreeSpins =
                 _compensationHolder
                     .GetAvailableCompensations()
-                    .Where(p => p.Gifts != null &&
-                        p.Gifts.Count == 1 && p.Gifts[0].BonusType == "free_spins_for_level_up_reward")
+                    .Where(p => HoldsOnlyLevelUpFreeSpins(p))
                     .ToList();
                 
             foreach (var compensation in giftsFilteredByFreeSpins)
             {
-                // The result can be null when the gift has no machine_id, and it is then left out of
-                // the list.
+                // The result can be null when a gift has no machine_id or the gifts name different
+                // machines, and it is then left out of the list.
                 var giftView = CreateCompensationItem(compensation);
 
                 if (giftView != null)
@@ -80,26 +80,59 @@
 
         private FreeSpinsLevelUpInboxCompensationItemView CreateCompensationItem(SimpleCompensationDTO compensation)
         {
-            var gift = compensation.Gifts[0];
-
-            // Only the first parameter keyed exactly "machine_id" is used. A missing key leaves
-            // machineIdParam null, and the ?. turns that into a null machineId.
-            var paramsFromJson = _bundleItemParameterHelper.TryExtractParamsFromJson(gift.CurrencyParams, false);
-            var machineIdParam = paramsFromJson.FirstOrDefault(p => p.Key == "machine_id");
-            var machineId = machineIdParam?.Value;
+            var machineId = FindSharedMachineId(compensation);
 
             if (machineId == null)
                 return null;
 
             var view = CreateCompensationItemView(machineId);
-            // Initialize runs before Gift and FS_count.Text are set. The count text is gift.Value
-            // passed through NumberFormatter.Format with 2 as its second argument.
+            // Initialize runs before Gift and FS_count.Text are set. The count text is the total of
+            // all gift values passed through NumberFormatter.Format with 2 as its second argument.
             view.Initialize();
             view.Gift = compensation;
 
-            view.FS_count.Text = NumberFormatter.Format(gift.Value, 2);
+            var freeSpinsCount = compensation.Gifts[0].Value;
+            for (var i = 1; i < compensation.Gifts.Count; i++)
+                freeSpinsCount += compensation.Gifts[i].Value;
+
+            view.FS_count.Text = NumberFormatter.Format(freeSpinsCount, 2);
             
             return view;
+        }
+
+        private static bool HoldsOnlyLevelUpFreeSpins(SimpleCompensationDTO compensation)
+        {
+            // All is true for an empty list, so the count has to be checked as well.
+            return compensation.Gifts != null &&
+                compensation.Gifts.Count > 0 &&
+                compensation.Gifts.All(gift => gift.BonusType == "free_spins_for_level_up_reward");
+        }
+
+        /// <summary>
+        /// A view belongs to one machine, so this yields null unless every gift names the same one.
+        /// </summary>
+        private string FindSharedMachineId(SimpleCompensationDTO compensation)
+        {
+            string sharedMachineId = null;
+
+            foreach (var gift in compensation.Gifts)
+            {
+                // Only the first parameter keyed exactly "machine_id" is used. A missing key leaves
+                // machineIdParam null, and the ?. turns that into a null machineId.
+                var paramsFromJson = _bundleItemParameterHelper.TryExtractParamsFromJson(gift.CurrencyParams, false);
+                var machineIdParam = paramsFromJson.FirstOrDefault(p => p.Key == "machine_id");
+                var machineId = machineIdParam?.Value;
+
+                if (machineId == null)
+                    return null;
+
+                if (sharedMachineId != null && sharedMachineId != machineId)
+                    return null;
+
+                sharedMachineId = machineId;
+            }
+
+            return sharedMachineId;
         }
 
         private FreeSpinsLevelUpInboxCompensationItemView CreateCompensationItemView(string machineId)
